A choice button's description tooltip always goes to the side its offset asks for, even when that puts the text partly or wholly outside the camera's view. For a button near the screen edge, the player cannot read what the choice does. We want an opt-in setting, with an adjustable edge margin, that puts the tooltip on the opposite side of the button when the requested side has no room. If neither side has room, or the offset is zero and so has no opposite, the requested position stands. Tooltips that do not opt in must appear exactly where they do today.

Today show sizes the frame from the text bounds and then works out one position from the button and the offset. For a sideways offset it pushes the tooltip out by 100 plus half the button's width, in the direction of the offset's sign, and then fades it in. Nothing in that sequence asks whether the result lies inside what the camera sees. The offset is the only thing that decides the side, so a button close to an edge gets its tooltip beyond that edge.

Some numbers make this concrete. Take a button at x 100 with a half-width of 40, an offset of (-50, 0), and a camera view running from 0 to 1920. The tooltip lands at 100 - 50 - 140 = -90. If the text is 200 wide and centred on the tooltip, it spans -190 to 10, so almost all of it is lost. With the new setting on and a margin of 20, the left edge is tested at -210, which is a viewport x of about -0.11, so that side fails. The mirrored offset gives 100 + 50 + 140 = 290, the text spans 190 to 390, and with the margin that is about 0.09 to 0.21 of the view. That fits, so the tooltip stays there. The same button at x 960 puts the tooltip at 770 and its text well inside the view, so nothing flips.

The other obvious remedy is to clamp the tooltip into the view. I reject it because sliding a left-hand tooltip back to the right moves it over the very button it describes. The placement arithmetic already handles both signs of the offset, so trying the opposite side only means running it again with the relevant component negated. That is why I turn the placement into a helper that show can call more than once, and leave the arithmetic itself alone.

The test has to look only at the axis the tooltip was moved along. A tooltip on the left may run slightly over the top of the view as well, and swapping left for right cannot cure that. If I demanded a full fit, the overflow at the top would also reject the right side, and the text would stay off the left edge for no good reason. So an offset whose x truncates to zero is checked and mirrored in y, and any other offset in x. The truncation has to match the one that picks the side, or the check would look at the wrong axis.

I measure the text rather than the frame. The text renderer's bounds are what show already trusts right after the mesh refresh, whereas I would have to check whether the frame controller resizes its pieces at once or later. The frame probably reaches a little past the text, and the margin makes room for that. It is a public field because the right value depends on the artwork. Its default is 20 world units.

A few cases need a defined answer. When neither side fits, the tooltip goes back to the requested one, so a narrow view gives the same result as today. An offset of zero has no direction: negating y still yields a positive sign, so both attempts land in the same place and the position stands. If there is no main camera, the text counts as in view and nothing moves. Whether every scene with these buttons tags its camera as the main one still has to be checked before the setting is turned on there.

The setting is off by default. The scene setup code adds this component and assigns only a fade time, and the buttons call show with a description and their own offset. Neither has to change, and with the setting off the first placement is the only one, made with the same arithmetic. The extra moves when it is on all happen within one call, before the fade begins, so the player never sees a jump.

A test should pin the button at x 100 from the example, expecting -90 with the setting off and 290 with it on. It should also cover the button at 960 staying at 770, a view too narrow for either side keeping the requested position, and a vertical offset near the top edge moving below the button. A case that overflows both the top and the left would show that only the placement axis counts.

@@ -2,7 +2,9 @@
  * Shows a description tooltip beside a choice-menu button and sizes its frame to fit the text.
  * Awake caches the description text and the frame controller, then makes the tooltip fully
  * transparent. show fills in the text and refreshes its mesh so the bounds are current, sizes the
- * frame from those bounds, positions the tooltip and fades it in. hide fades it out.
+ * frame from those bounds, positions the tooltip and fades it in. With m_FlipWhenOffScreen set, a
+ * tooltip whose text would leave the camera's view goes to the other side of the button, if there
+ * is room. hide fades it out.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +12,13 @@
 public class ChoiceMenuButtonTooltip : MonoBehaviour {
 
 	public float m_FadeTime;
+
+	// When set, text that would leave the main camera's view on the requested side moves the
+	// tooltip to the opposite side of the button, provided there is room for it.
+	public bool m_FlipWhenOffScreen = false;
+
+	// World units kept free between the text and the edge of the view, leaving room for the frame.
+	public float m_ViewMargin = 20f;
 
 	TMPro.TextMeshPro m_DescTextObj;
 
@@ -43,6 +52,24 @@
         float h = m_DescTextObj.GetComponent<Renderer>().bounds.size.y;
         h -= 20f;   // Padding
         m_GuiController.PixelContentSize = new Vector2(w, h);
+
+        PlaceBeside(button, offset);
+        if (m_FlipWhenOffScreen && !IsTextInView(offset))
+        {
+            Vector3 mirrored = MirrorOffset(offset);
+            PlaceBeside(button, mirrored);
+            // With no room on either side, the requested one wins.
+            if (!IsTextInView(mirrored))
+                PlaceBeside(button, offset);
+        }
+
+        showComponents(true);
+    }
+
+    // Moves the tooltip to the button's position plus the offset, pushed out past the button's edge
+    // in the direction of the offset.
+    private void PlaceBeside(ChoiceMenuBtn button, Vector3 offset)
+    {
         Vector3 v = button.transform.position;
         float yOffset = 0;
         // The offset picks a side by truncating x: values like 0.7 become 0 and place the tooltip
@@ -61,7 +88,6 @@
             transform.position = v + new Vector3(Mathf.Sign(offset.x) * (100f + button.GetComponent<SpriteRenderer>().bounds.extents.x), 0);
         }
 		
-		showComponents(true);
     }
 	
 	public void hide() {
@@ -81,6 +107,30 @@
 	}
 
 
+    // Points the offset at the opposite side of the button, along the axis PlaceBeside uses for it.
+    private Vector3 MirrorOffset(Vector3 offset)
+    {
+        if ((int)offset.x == 0)
+            return new Vector3(offset.x, -offset.y, offset.z);
+        return new Vector3(-offset.x, offset.y, offset.z);
+    }
+
+    // Only the axis the offset moves along is checked, since flipping cannot help on the other one.
+    private bool IsTextInView(Vector3 offset)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return true;
+
+        Bounds b = m_DescTextObj.GetComponent<Renderer>().bounds;
+        b.Expand(new Vector3(m_ViewMargin * 2f, m_ViewMargin * 2f, 0f));
+        Vector3 min = cam.WorldToViewportPoint(b.min);
+        Vector3 max = cam.WorldToViewportPoint(b.max);
+        if ((int)offset.x == 0)
+            return min.y >= 0f && max.y <= 1f;
+        return min.x >= 0f && max.x <= 1f;
+    }
+
     private void ForceTMProLabelsMeshUpdate()
     {
         m_DescTextObj.ForceMeshUpdate();
